The guild member list can only be sorted one way: highest rank first, then larger contribution. In a big guild that makes it hard to see who contributes most, or who contributes least. Let the player view members by rank or by contribution, in either direction, with choosing the same ordering again turning it round. The choice should hold when the guild data is fetched again and be forgotten when the player leaves the guild. The window also needs a member's current row and their place by contribution. Until someone chooses, everything stays as it is today.

SortMember has a single comparison built into it. It compares type first, and since Permissions runs from the highest rank down, the master comes out on top. Only when two members share a rank does gongXianValue decide, larger first. Nothing in the method can be varied by whoever calls it, so a window that wants the biggest contributors at the top has no way to ask for that.

Sorting inside the window is not a good way round this. The member list is a private field, and the window reads it by position through the index lookup, which returns members[index] or null past the end. A window with its own order would have to copy everyone out, sort the copy and then keep it in step with each refresh and each removal. The order belongs where the list lives.

There are only two useful keys in the comparison as it stands, rank and contribution, so I offer exactly those as a small enum, MemberOrder. Whichever one is not leading settles ties. That way the contribution view still puts the higher rank first among members who gave the same amount, and the rank view keeps its present meaning.

I considered giving SortMember a parameter. The member panel most likely calls it without arguments whenever it redraws, though, and such a call would put the list straight back to rank order after the player had chosen something else. Keeping the choice in the manager means the existing call simply applies whatever is in force, and no present caller has to pass anything new.

Concretely, take member 1 as master with a contribution of 50, member 2 as vice master with 400, and members 3 and 4 as normal members with 900 each. Today SortMember gives 1, 2 and then the two normal members, whose mutual order the comparison leaves open because it returns zero for them. With Contribution picked and no reversal the new result is 3, 4, 2, 1: the two at 900 lead, then 400, then 50. Reversed, it is 1, 2, 4, 3.

That tie between 3 and 4 deserves care. List.Sort gives no promise about equal elements, so in a list the player can flip back and forth, tied rows could swap places for no visible reason. Once an order has been picked, the comparison therefore falls back to playerId, lower first. Before any pick I leave the zero result alone, because a final key there could move tied rows in the list as it is shown today.

Reversal is done by swapping the two arguments to the same comparison rather than by writing a second one. Every key turns round together, including the id, so a reversed list is the exact mirror of the forward one. Reversed rank order therefore puts normal members above the master and, within a rank, the smaller contribution first. That is what I would expect from flipping a column.

Refreshing is the next concern. Parse adds the members in the order the reply lists them and then sets guildNum. Without further work, a player who had chosen the contribution view would get the reply's order back after each fetch, until something sorted again. So Parse sorts the fresh list itself, but only if an order has been picked. Sorting unconditionally would change what the index lookup returns right after a reply for code that never asked for any order.

This is why I keep a separate flag for having picked, instead of testing whether the order differs from plain rank order. If a player goes to contribution and then back to rank, the values equal the starting ones, yet the choice is deliberate and should survive a refresh like any other. A comparison with the defaults would miss precisely that case, so the flag is worth one extra field.

Two ways of choosing make sense. SetMemberOrder takes the order and the direction outright, which suits restoring a known state. ToggleMemberOrder suits a tapped column head: the order in force turns round, and a different one starts in its usual direction. From the starting state, toggling Rank gives the reversed view at once, so the four example members come out as 4, 3, 2, 1. That is right as long as the window has already sorted by rank, which it probably does; it still has to be checked when the column heads are wired up. The current order and direction are readable too, so the window can mark the active column.

Once rows move about, the window needs to find a given player again, for instance to scroll to the player's own row. GetMemberIndex returns the position in the current list, using the same numbering as the index lookup, and -1 for someone who is not a member. The place by contribution is a different question, since it must not depend on the view. GetContributionPlace counts the members with a strictly larger contribution and adds one. In the example, members 3 and 4 are both in place 1, member 2 is in place 3 and member 1 in place 4, while an unknown id gets 0. I compute it on demand, so there is nothing to bring up to date when a member is removed or the list is replaced.

Leaving is the last piece. DisGuild already clears the two sign-in and present flags along with the members, and this manager is one shared instance, so a remembered order would otherwise carry over into the next guild joined. I reset the order, the direction and the flag there, which puts a new guild back to exactly the starting behaviour. The cost is that the choice does not outlive a change of guild, and that seems the less surprising side.

The existing tests parse a reply, call SortMember, and expect three members with null at index 3. None of that is affected, since sorting changes neither the count nor the bounds, and no order has been picked at that point. Any new test that picks an order on the shared instance should finish with DisGuild, so that the choice does not leak into others.

New tests should pin down the contribution order with a tie, its reversed mirror, and toggling the same order twice. They should parse a second reply after a pick and expect the chosen order, including after an explicit return to rank, and parse without any pick and expect the reply's own order. Shared places, the 0 and -1 answers for a stranger, and the return to defaults after DisGuild complete the set.

@@ -40,6 +40,14 @@
     public enum guildfightstateEnum
     {
         Show = 1, ready, battle, battleResult
+    }
+
+    /// <summary>
+    /// What the member list is sorted by first; the other of the two settles ties.
+    /// </summary>
+    public enum MemberOrder
+    {
+        Rank, Contribution
     }
 
     static GuildManager _instance = null;
@@ -70,6 +78,9 @@
     public bool ownguildpresent;
     public List<JsonData> reqAddGongHuiList = new List<JsonData>();
     List<GuildMember> members = new List<GuildMember>();
+    MemberOrder _memberOrder = MemberOrder.Rank;
+    bool _memberOrderReversed;
+    bool _memberOrderPicked;
 
     public guildfightstateEnum guildfightstate;
     public int ApplyBattleState;
@@ -143,6 +154,11 @@
                 members.Add(member);
             }
             guildNum = members.Count;
+            // Until an order is picked the members stay as the reply lists them.
+            if (_memberOrderPicked)
+            {
+                SortMember();
+            }
         }
         if (jsd.ContainsKey("guildapply"))
         {
@@ -175,11 +191,70 @@
     }
 
     /// <summary>
-    /// Highest rank first, then the larger contribution.
+    /// Sorts by the order in force. Unless another one was picked, that is the highest rank first,
+    /// then the larger contribution.
     /// </summary>
     public void SortMember()
     {
-        members.Sort((a, b) => a.type != b.type ? a.type.CompareTo(b.type) : b.gongXianValue.CompareTo(a.gongXianValue));
+        if (_memberOrderReversed)
+        {
+            members.Sort((a, b) => CompareMembers(b, a));
+        }
+        else
+        {
+            members.Sort((a, b) => CompareMembers(a, b));
+        }
+    }
+
+    /// <summary>
+    /// Members equal in rank and contribution go by id once an order is picked, so that their rows
+    /// do not swap between two sorts.
+    /// </summary>
+    int CompareMembers(GuildMember a, GuildMember b)
+    {
+        int byRank = a.type.CompareTo(b.type);
+        int byContribution = b.gongXianValue.CompareTo(a.gongXianValue);
+        bool contributionFirst = _memberOrder == MemberOrder.Contribution;
+        int result = contributionFirst ? byContribution : byRank;
+        if (result == 0)
+        {
+            result = contributionFirst ? byRank : byContribution;
+        }
+        if (result == 0 && _memberOrderPicked)
+        {
+            result = a.playerId.CompareTo(b.playerId);
+        }
+        return result;
+    }
+
+    public MemberOrder memberOrder
+    {
+        get { return _memberOrder; }
+    }
+
+    public bool memberOrderReversed
+    {
+        get { return _memberOrderReversed; }
+    }
+
+    /// <summary>
+    /// Sorts the members at once, and again whenever a reply replaces them, until the player leaves
+    /// the guild.
+    /// </summary>
+    public void SetMemberOrder(MemberOrder order, bool reversed)
+    {
+        _memberOrder = order;
+        _memberOrderReversed = reversed;
+        _memberOrderPicked = true;
+        SortMember();
+    }
+
+    /// <summary>
+    /// For a tapped column head: the order in force turns round, another one starts unreversed.
+    /// </summary>
+    public void ToggleMemberOrder(MemberOrder order)
+    {
+        SetMemberOrder(order, order == _memberOrder && !_memberOrderReversed);
     }
 
     public GuildMember GetMember(int uid)
@@ -193,6 +268,28 @@
     public GuildMember GetGuildMemberByIndex(int index)
     {
         return index < members.Count ? members[index] : null;
+    }
+
+    /// <summary>
+    /// The member's row in the current order, or -1 for someone who is not a member.
+    /// </summary>
+    public int GetMemberIndex(int uid)
+    {
+        return members.FindIndex(m => m.playerId == uid);
+    }
+
+    /// <summary>
+    /// 1 for the largest contribution, whatever order the list is in. Equal contributions share a
+    /// place; 0 for someone who is not a member.
+    /// </summary>
+    public int GetContributionPlace(int uid)
+    {
+        GuildMember member = GetMember(uid);
+        if (member == null)
+        {
+            return 0;
+        }
+        return members.FindAll(m => m.gongXianValue.CompareTo(member.gongXianValue) > 0).Count + 1;
     }
 
     public int GetMemberCount()
@@ -224,6 +321,9 @@
         checkinNum = 0;
         ownSignputState = false;
         ownguildpresent = false;
+        _memberOrder = MemberOrder.Rank;
+        _memberOrderReversed = false;
+        _memberOrderPicked = false;
         members.Clear();
         reqAddGongHuiList.Clear();
     }
